The descriptor set helpers only go one way: a descriptor can be put into a set and looked up, but it cannot be taken out again, and a set that has been used cannot be emptied in place. Nothing tells the caller which count to hand to select as its first argument either, so each caller must track the highest descriptor itself. Please round out the helpers so that one set can be reused across several select calls and that count can be read from the set. Adding and testing descriptors must behave as they do now.

The set is a struct with a fixed array of FD_SIZE ints, and two operations work on it. FD_SET ors one bit into the word at fd / __DARWIN_NFDBITS, and FD_ISSET reads the same bit back and compares it with zero. Neither ever turns a bit off, and neither says anything about the set as a whole. That is enough for a caller that waits on one descriptor once, but not for one that watches several or keeps waiting in a loop.

I know of two sides of the program that matter here. SerialPort creates a fresh Types.fd_set, adds hComm and later tests it, and Unistd declares select with an int first argument and the set passed by reference. Select overwrites the set it is given, leaving only the descriptors that are ready, and its first argument is the highest descriptor plus one. Anyone who reuses a set therefore needs to empty or adjust it, and needs that number, and today both have to be worked out by hand outside the helpers.

I want three operations to close the gap: FD_CLR to remove one descriptor, FD_ZERO to empty the set, and FD_NFDS to return the count for select. The first two take the names that C programmers already expect next to FD_SET and FD_ISSET. The third has no counterpart among those macros, so its summary has to say plainly what it returns and that an empty set gives 0.

Removing a bit needs exactly the word index and mask that adding and testing use. With a third copy of that arithmetic, a slip in one of them would make a removal miss the bit that was added. I move the division and the shifted remainder into two small private helpers, fd_word and fd_bit, and let FD_SET, FD_CLR and FD_ISSET all go through them. The expressions are the same ones as before, so adding and testing produce the same words and answers, and both keep their signatures.

Take a set holding descriptors 3 and 37. Under the present lines, 3 lands in word 0 as the value 8, and 37 lands in word 1 at bit 5 as the value 32. To drop 37 now, a caller has to start from a new set and add 3 again, or reach into fds_bits with its own unsafe code. With the new lines, FD_CLR for 37 turns word 1 from 32 to 0 and leaves word 0 at 8, so FD_ISSET is false for 37 and still true for 3.

The same set shows what the count does. FD_NFDS starts at the top word and walks down to the first one that is not zero. With both descriptors present that is word 1, so it starts from 32, and six shifts bring the value 32 down to zero, giving 38. After 37 is removed it falls through to word 0, where the value 8 needs four shifts, and the answer is 4. Both are the highest descriptor plus one, which is what select expects.

The case I have to watch is the top bit of a word. Descriptor 31 is stored as 1 shifted left by 31, which in an int is the most negative value. Adding, clearing and the comparison with zero are all indifferent to the sign. A right shift on an int is not: it repeats the sign bit, so a loop that waits for zero would never finish. FD_NFDS therefore takes the word as a uint before shifting, with an explicit unchecked cast so that the result does not depend on how the project is compiled. For descriptor 31 alone it then counts 32 shifts and returns 32.

Keeping a running maximum beside the bits would make the count cheaper, but I decide against it. The struct is handed to native code by reference, so an extra field would change its layout, and select rewrites the bits without knowing about any such field. Removing the highest descriptor would also force a search anyway. Scanning at most 32 words is small next to a system call, and the answer always comes from the bits as they stand.

For emptying, bzero looks like the obvious tool, but it takes a char pointer and a count in chars, each two bytes wide. Calling it on an array of ints needs a cast and a converted count, and that conversion is easy to get wrong by a factor of two. A plain loop over FD_SIZE words says the same thing directly. Assigning a new fd_set would work as well, and callers who prefer that can go on doing it.

A test should pin the round trip on both sides of a word boundary: add 31 and 32, remove 31, and check that 32 is still present and the count is 33. It should check that removing an absent descriptor changes nothing, that the count is 0 for a new set and again after FD_ZERO, and that descriptor 1023 gives 1024. Descriptor 31 alone deserves its own case because of the sign. The opening comment of the file also needs to mention the new operations, since it describes what the set helpers do.

@@ -1,7 +1,8 @@
 /*
  * Helpers for select-style descriptor sets and raw memory: fd_set holds 32 words of 32 bits, 1024
- * bits matching FD_SETSIZE, and FD_SET and FD_ISSET find a descriptor's word and bit by dividing
- * by __DARWIN_NFDBITS.
+ * bits matching FD_SETSIZE. FD_SET, FD_CLR and FD_ISSET find a descriptor's word and bit by
+ * dividing by __DARWIN_NFDBITS, FD_ZERO empties a set, and FD_NFDS gives the count that select
+ * takes as its first argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,22 @@
 		public static int __DARWIN_howmany(int x, int y) {
 			// uses the mathematic ceil(...) function
 			return (x + (y - 1)) / y; 
+		}
+		
+		
+		/// <summary>
+		/// Index of the word that holds a descriptor, e.g. 37 / 32 = 1 for fd 37.
+		/// </summary>
+		private static int fd_word(int fd) {
+			return fd / __DARWIN_NFDBITS;
+		}
+		
+		
+		/// <summary>
+		/// Mask of a descriptor inside its word, e.g. bit 37 % 32 = 5, value 32, for fd 37.
+		/// </summary>
+		private static int fd_bit(int fd) {
+			return 1 << (fd % __DARWIN_NFDBITS);
 		}
 		
 		
@@ -76,17 +93,58 @@
 			public fixed int fds_bits[FD_SIZE];
 		}
 
+		/// <summary>
+		/// Empties the set in place, so that it can be filled again for the next select.
+		/// </summary>
+		public static unsafe void FD_ZERO(ref fd_set set) {
+			fixed (int * bits = set.fds_bits) {
+				for (int word = 0; word < FD_SIZE; word++) {
+					bits[word] = 0;
+				}
+			}
+		}
+
 		public static unsafe void FD_SET(int fd, ref fd_set set) {
 			fixed (int * bits = set.fds_bits) {
 				// For fd 37: word 37 / 32 = 1, bit 37 % 32 = 5; fd must be below 1024 to stay
 				// inside the array.
-				bits[fd / __DARWIN_NFDBITS] |= 1 << (fd % __DARWIN_NFDBITS);
+				bits[fd_word(fd)] |= fd_bit(fd);
 			}
+		}
+
+		/// <summary>
+		/// Takes fd out of the set; the same range applies as for FD_SET.
+		/// </summary>
+		public static unsafe void FD_CLR(int fd, ref fd_set set) {
+			fixed (int * bits = set.fds_bits) {
+				bits[fd_word(fd)] &= ~fd_bit(fd);
+			}
+		}
+
+		/// <summary>
+		/// First argument of select for this set: highest descriptor plus one, 0 if empty.
+		/// </summary>
+		public static unsafe int FD_NFDS(ref fd_set set) {
+			fixed (int * bits = set.fds_bits) {
+				for (int word = FD_SIZE - 1; word >= 0; word--) {
+					if (bits[word] != 0) {
+						int nfds = word * __DARWIN_NFDBITS;
+						// Unsigned, so that a set bit 31 shifts out instead of repeating as sign.
+						uint rest = unchecked((uint) bits[word]);
+						while (rest != 0) {
+							rest >>= 1;
+							nfds++;
+						}
+						return nfds;
+					}
+				}
+			}
+			return 0;
 		}
 
 		public static unsafe bool FD_ISSET(int fd, ref fd_set set) {
 			fixed (int * bits = set.fds_bits) {
-				return (bits[fd / __DARWIN_NFDBITS] & (1 << (fd % __DARWIN_NFDBITS))) != 0;
+				return (bits[fd_word(fd)] & fd_bit(fd)) != 0;
 			}
 		}
 	}
